On this port creator, the SNMP statistics and control bindings always use the port's own index as the SNMP row. A device whose agent numbers its port rows differently cannot be supported without repeating every binding. Let a derived creator say which SNMP row its port uses, for both statistics and control. Creators that say nothing must keep today's bindings, and the port's own index must stay untouched.

SetConfigRW binds eight counters through PgmPortStatsSNMP and eight control fields through PgmPortControlSNMP. Every one of those sixteen constructor calls takes this.PortIndex as its first argument, so the position of the port in the device and the row asked of the SNMP agent are treated as the same number. That holds only while the agent numbers its rows the way the device numbers its ports. For a device where they differ, a derived creator has no single point to correct: it has to override SetConfigRW and write out all sixteen bindings again, column numbers included, just to change the first argument.

I want one overridable value for the row. A protected virtual property, SnmpPortIndex, returns this.PortIndex by default, and all sixteen accessors take it instead. The obvious alternative is to hand the creator a shifted port index, but that would probably also move whatever else reads PortIndex, including the types that go on to base.SetConfigRW, and the parent's bindings are probably not all SNMP ones. A plain numeric offset is weaker too, since row numbering need not be a constant distance from port numbering; a property can compute any mapping. I use one property for both groups, because nothing in these bindings suggests that counters and control fields of one port sit in different rows.

Take a port with PortIndex 3. Today TotalIn is bound with PgmPortStatsSNMP(3, 2) and ForcedSpeed with PgmPortControlSNMP(3, 10, typeof(PortSpeed1000T)), and a derived class cannot influence either 3. With the property left alone, both come out exactly the same. If a derived creator overrides SnmpPortIndex to return 11, TotalIn is bound with (11, 2) and ForcedSpeed with (11, 10, typeof(PortSpeed1000T)), while PortIndex still reads 3. The column numbers, the speed type, the order of the bindings and the SetReadCache(false) call on the counters all stay as they are.

CfgCreatorPort100Fx6097V057 derives from this class, overrides SetConfigRW and calls the base version. It has no need to override the row, so whatever it passes down is bound as before. If a later creator derives from that one and overrides the row, only the bindings made here follow it; any accessors that V057 builds itself probably still use PortIndex and would have to be checked then. The property is read when SetConfigRW runs, so an override should not depend on state that is set later than that. I also assume PortIndex is an int, which is worth confirming at compile time.

A test should pin two things. With a creator that overrides nothing, every statistics and control accessor receives the port index, as today. With a small derived creator that returns a different row, all eight counters and all eight control fields receive that row with their columns unchanged, so that no single binding is left behind on PortIndex, and PortIndex itself keeps its value.

@@ -22,6 +22,12 @@
         {
             return new PortControl100TxConfigV2();
         }
+        // Row that the SNMP accessors below address. Override it when the agent numbers its port
+        // rows differently from PortIndex.
+        protected virtual int SnmpPortIndex
+        {
+            get { return this.PortIndex; }
+        }
         protected override void SetConfigRW(BaseConfig c)
         {
             if (c.GetType().Equals(typeof(PortStats6097StatusSNMP))){
@@ -29,29 +35,29 @@
                 // Read caching is turned off for the counters but not for the control object bound
                 // below.
                 cc.SetReadCache(false);
-                this.SetCfgRW(() => cc.TotalIn, new PgmPortStatsSNMP(this.PortIndex, 2));
-                this.SetCfgRW(() => cc.TotalOut, new PgmPortStatsSNMP(this.PortIndex, 4));
-                this.SetCfgRW(() => cc.BroadcastIn, new PgmPortStatsSNMP(this.PortIndex, 6));
-                this.SetCfgRW(() => cc.BroadcastOut, new PgmPortStatsSNMP(this.PortIndex, 7));
-                this.SetCfgRW(() => cc.MulticastIn, new PgmPortStatsSNMP(this.PortIndex, 8));
-                this.SetCfgRW(() => cc.MulticastOut, new PgmPortStatsSNMP(this.PortIndex, 9));
-                this.SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(this.PortIndex, 10));
-                this.SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(this.PortIndex, 11));
+                this.SetCfgRW(() => cc.TotalIn, new PgmPortStatsSNMP(this.SnmpPortIndex, 2));
+                this.SetCfgRW(() => cc.TotalOut, new PgmPortStatsSNMP(this.SnmpPortIndex, 4));
+                this.SetCfgRW(() => cc.BroadcastIn, new PgmPortStatsSNMP(this.SnmpPortIndex, 6));
+                this.SetCfgRW(() => cc.BroadcastOut, new PgmPortStatsSNMP(this.SnmpPortIndex, 7));
+                this.SetCfgRW(() => cc.MulticastIn, new PgmPortStatsSNMP(this.SnmpPortIndex, 8));
+                this.SetCfgRW(() => cc.MulticastOut, new PgmPortStatsSNMP(this.SnmpPortIndex, 9));
+                this.SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(this.SnmpPortIndex, 10));
+                this.SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(this.SnmpPortIndex, 11));
                 return;
             }
             if (c.GetType().Equals(typeof(PortControl100TxConfigV2))){
                 // Binds the same fields as the V2 1000T control list except the two 1000
                 // advertisement flags.
                 PortControl100TxConfigV2 cc = (PortControl100TxConfigV2)c;
-                this.SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(this.PortIndex, 11));
-                this.SetCfgRW(() => cc.PowerDown, new PgmPortControlSNMP(this.PortIndex, 2));
-                this.SetCfgRW(() => cc.AutoNeg, new PgmPortControlSNMP(this.PortIndex, 9));
+                this.SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(this.SnmpPortIndex, 11));
+                this.SetCfgRW(() => cc.PowerDown, new PgmPortControlSNMP(this.SnmpPortIndex, 2));
+                this.SetCfgRW(() => cc.AutoNeg, new PgmPortControlSNMP(this.SnmpPortIndex, 9));
                 // ForcedSpeed passes typeof(PortSpeed1000T), the same type the 1000T creators use.
-                this.SetCfgRW(() => cc.ForcedSpeed, new PgmPortControlSNMP(this.PortIndex, 10, typeof(PortSpeed1000T)));
-                this.SetCfgRW(() => cc.Advertise100Fdx, new PgmPortControlSNMP(this.PortIndex, 5));
-                this.SetCfgRW(() => cc.Advertise100Hdx, new PgmPortControlSNMP(this.PortIndex, 6));
-                this.SetCfgRW(() => cc.Advertise10Fdx, new PgmPortControlSNMP(this.PortIndex, 7));
-                this.SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(this.PortIndex, 8));
+                this.SetCfgRW(() => cc.ForcedSpeed, new PgmPortControlSNMP(this.SnmpPortIndex, 10, typeof(PortSpeed1000T)));
+                this.SetCfgRW(() => cc.Advertise100Fdx, new PgmPortControlSNMP(this.SnmpPortIndex, 5));
+                this.SetCfgRW(() => cc.Advertise100Hdx, new PgmPortControlSNMP(this.SnmpPortIndex, 6));
+                this.SetCfgRW(() => cc.Advertise10Fdx, new PgmPortControlSNMP(this.SnmpPortIndex, 7));
+                this.SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(this.SnmpPortIndex, 8));
                 return;
             }
             base.SetConfigRW(c);
